The qualification master-data table writes the names Description, Active and TrainingRecord twice: once where the field is created, and again with a "U_" prefix where the find column is declared. Nothing ties the two together, so a change on one side alone leaves a find column pointing at a field that does not exist. The Y/N rules are also spelled out separately for each flag and can drift apart. We want each of these names and the Y/N rules stated once. The installed definition must stay exactly the same: names, descriptions, sizes, valid values, defaults and order.

The definition of this table has two halves that must agree. The header fields are created under plain names such as "Active", and the find columns refer to the same fields as "U_Active". The doc comment on GetHeaderColumns states this convention in words, but no code enforces it.

The convention is applied by hand three times. Description, Active and TrainingRecord each appear as a literal in a SetName call and again, with the prefix typed in front, in a SetColumnAlias call. All six are independent strings, so the compiler accepts any mismatch between them. A wrong alias would probably surface only when the object is registered, or when somebody searches on that column.

The second repetition is in the two flags. Active and TrainingRecord both use db_Alpha, the valid values "Y" for "Yes" and "N" for "No", an edit size of 1 and a default of "N". The comment on the second flag says that it uses the same Y/N pair, which is a promise that only careful copying keeps. If somebody changes one block, the other silently becomes a different kind of flag.

I start with the names. Three private constants hold the unprefixed names, and a fourth, UserFieldPrefix, holds "U_". The field side uses the name constants directly, and the find side combines the prefix with the same constants, so the two halves can no longer disagree about a name.

I considered constants for the prefixed aliases as well, such as one for "Active" and one for "U_Active". That would gather the strings in one place but would still leave two literals per field to keep in step. Deriving the alias from the name removes the second literal altogether, and the prefix then has a single spelling too.

For the flags I add CreateYesNoField, which takes a name and a description and fixes everything else. For the columns I add CreateUserFieldFindColumn, which takes the unprefixed name and puts the prefix in front itself. Its name says that it is meant for user fields. That matters because Code is a find column as well but carries no prefix, so it keeps its own block and does not go through this helper.

A more ambitious design would be one list of descriptors from which both the fields and the find columns are generated. I decide against it because the two sets are not the same. Class is a field without a find column, and Code is a find column that is not among the "U_" names. A descriptor would need switches for both exceptions, and that is more machinery than three shared names justify. For the same reason Class gets no constant: its name has no counterpart among the find columns to agree with.

The order of calls inside CreateYesNoField deserves attention. The present blocks call SetName, SetDescription and SetType, then add the two valid values, then call SetEditSize and finally assign DefaultValue. I keep exactly that sequence. The setters are probably independent of each other, but the field class is defined elsewhere, and there is no reason to rely on that assumption when keeping the order costs nothing.

The Active flag shows that the result is unchanged. Today its block produces a field named "Active" with description "Active", size 1 and default "N", and its column block produces the alias "U_Active" with description "Active". With the new code, CreateYesNoField(ActiveFieldName, "Active") sets the same name, description, size and default, and CreateUserFieldFindColumn(ActiveFieldName, "Active") concatenates "U_" and "Active" into "U_Active".

The difference appears when a name changes. Suppose a developer working on a fresh schema turns "TrainingRecord" into "KeepsRecord" in the SetName call only. Today the field becomes "KeepsRecord" while the find column still asks for "U_TrainingRecord", which no longer exists. With the constant, the one change gives the field name "KeepsRecord" and the alias "U_KeepsRecord" together. This makes the code consistent, but it does not make such a rename safe for databases that are already installed, so the constants keep today's values.

Order in the lists also has to hold, because the find columns probably appear to users in the order in which they are declared. After Code, the columns stay Description, Active, TrainingRecord, and Active is still added to the fields before TrainingRecord. The descriptions remain arguments at each call, since "Training Record" contains a space and cannot be derived from the field name.

The flags and the three user-field columns shrink to one statement each, so I drop the regions around them. A region folds a multi-line block, and around a single call it would only add noise. The remark that a new qualification is inactive until it is set belongs to Active alone, so it stays beside that call, while the statement about accepted values and the default moves to the helper that now implements it. The doc comments on GetHeaderColumns and GetFindColumns also need to say where the names and aliases come from.

Nothing changes for callers. The constants and both helpers are private, and the signatures of GetHeaderColumns and GetFindColumns stay as they are. The quality control side of the program has its own QualificationTable with its own GetFindColumns, and this work does not alter it. Since the class here is partial, I choose specific names such as ActiveFieldName, which are unlikely to collide with members declared in another part.

A test should pin down the finished definition rather than the helpers. It should check that both flags have size 1, default "N" and exactly the values "Y" and "N", and that the aliases after Code are "U_Description", "U_Active" and "U_TrainingRecord" in that order. The most useful check is the relation itself: every alias starting with "U_" should match a header field name once the prefix is removed. How easily a test can read these values back depends on the UDO model classes, which still has to be checked.

@@ -16,6 +16,17 @@
     [TableInstall]
     public partial class QualificationTable : UDOManager
     {
+        #region Field names
+
+        // Names of the user fields that are also find columns. The fields are created under these
+        // names, and the find columns refer to them with UserFieldPrefix in front.
+        private const string UserFieldPrefix = "U_";
+        private const string DescriptionFieldName = "Description";
+        private const string ActiveFieldName = "Active";
+        private const string TrainingRecordFieldName = "TrainingRecord";
+
+        #endregion Field names
+
         public QualificationTable(IUIDIConnection connection) : base(connection)
         { }
 
@@ -59,8 +70,9 @@
         }
 
         /// <summary>
-        /// Field names are given without a prefix, while the find columns refer to them with a "U_"
-        /// prefix, for example "U_Active".
+        /// Field names are given without a prefix. Names that the find columns refer to as well come
+        /// from the field name constants; the find columns put the "U_" prefix in front of them, for
+        /// example "U_Active".
         /// </summary>
         private List<IUDOField> GetHeaderColumns()
         {
@@ -70,7 +82,7 @@
 
             {
                 UDOTableField field = new UDOTableField();
-                field.SetName("Description");
+                field.SetName(DescriptionFieldName);
                 field.SetDescription("Description");
                 field.SetType(BoFieldTypes.db_Alpha);
                 // The description allows up to 250 characters.
@@ -95,49 +107,34 @@
 
             #endregion U_Class
 
-            #region U_Active
-
-            {
-                UDOTableField field = new UDOTableField();
-                field.SetName("Active");
-                field.SetDescription("Active");
-                field.SetType(BoFieldTypes.db_Alpha);
-                // Only "Y" and "N" are accepted, and the default is "N", so a new qualification is
-                // inactive until it is set.
-                field.ValidValuesMD.Add("Y", "Yes");
-                field.ValidValuesMD.Add("N", "No");
-                field.SetEditSize(1);
-                field.DefaultValue = "N";
-
-                fields.Add(field);
-            }
-
-            #endregion U_Active
-
-            #region U_TrainingRecord
-
-            {
-                UDOTableField field = new UDOTableField();
-                field.SetName("TrainingRecord");
-                field.SetDescription("Training Record");
-                field.SetType(BoFieldTypes.db_Alpha);
-                // Uses the same Y/N pair, also defaulting to "N".
-                field.ValidValuesMD.Add("Y", "Yes");
-                field.ValidValuesMD.Add("N", "No");
-                field.SetEditSize(1);
-                field.DefaultValue = "N";
-
-                fields.Add(field);
-            }
-
-            #endregion U_TrainingRecord
+            // Flags default to "N", so a new qualification is inactive until it is set.
+            fields.Add(CreateYesNoField(ActiveFieldName, "Active"));
+            fields.Add(CreateYesNoField(TrainingRecordFieldName, "Training Record"));
 
             return fields;
         }
 
         /// <summary>
+        /// Builds a one-character flag field. Only "Y" and "N" are accepted, and the default is "N".
+        /// </summary>
+        private static IUDOField CreateYesNoField(string name, string description)
+        {
+            UDOTableField field = new UDOTableField();
+            field.SetName(name);
+            field.SetDescription(description);
+            field.SetType(BoFieldTypes.db_Alpha);
+            field.ValidValuesMD.Add("Y", "Yes");
+            field.ValidValuesMD.Add("N", "No");
+            field.SetEditSize(1);
+            field.DefaultValue = "N";
+
+            return field;
+        }
+
+        /// <summary>
         /// Besides Code and the description, both flags are find columns, so searches can filter on
-        /// active state and on training record.
+        /// active state and on training record. The aliases of the user fields are derived from the
+        /// field name constants.
         /// </summary>
         private List<IUDOFindColumn> GetFindColumns()
         {
@@ -155,43 +152,24 @@
 
             #endregion Code
 
-            #region U_Description
-
-            {
-                UDOFindColumn column = new UDOFindColumn();
-                column.SetColumnAlias("U_Description");
-                column.SetColumnDescription("Description");
-
-                columns.Add(column);
-            }
-
-            #endregion U_Description
-
-            #region U_Active
-
-            {
-                UDOFindColumn column = new UDOFindColumn();
-                column.SetColumnAlias("U_Active");
-                column.SetColumnDescription("Active");
-
-                columns.Add(column);
-            }
-
-            #endregion U_Active
-
-            #region U_TrainingRecord
-
-            {
-                UDOFindColumn column = new UDOFindColumn();
-                column.SetColumnAlias("U_TrainingRecord");
-                column.SetColumnDescription("Training Record");
-
-                columns.Add(column);
-            }
-
-            #endregion U_TrainingRecord
+            columns.Add(CreateUserFieldFindColumn(DescriptionFieldName, "Description"));
+            columns.Add(CreateUserFieldFindColumn(ActiveFieldName, "Active"));
+            columns.Add(CreateUserFieldFindColumn(TrainingRecordFieldName, "Training Record"));
 
             return columns;
+        }
+
+        /// <summary>
+        /// Builds the find column of a user field. The field name is passed without a prefix, exactly
+        /// as the field is created; the "U_" prefix is added here.
+        /// </summary>
+        private static IUDOFindColumn CreateUserFieldFindColumn(string fieldName, string description)
+        {
+            UDOFindColumn column = new UDOFindColumn();
+            column.SetColumnAlias(UserFieldPrefix + fieldName);
+            column.SetColumnDescription(description);
+
+            return column;
         }
 
         /// <summary>
